The batch delete for SeniorGoodsCardSubChain rows always undoes everything in the selection: newly added rows are deleted and every other row goes to the restore command. There is no way to throw away only the new rows, so pending changes on the other selected rows are lost along with them. Let the code that starts a batch ask for added rows only. Rows with any other tag must then stay exactly as they are, and their groups must not be marked as touched on their account. Progress must still cover every row read. Batches that do not ask for this behave as today.

The row handling has two outcomes and no third. A row whose Tag is ETagType.Add loses its grid index entry and is deleted, and everything else falls into a bare else that binds the UUID to the restore command and runs it. After either outcome the GroupUUID goes into _ParentDic and into _TreeStatus, and the counter moves. Nothing in the parameter list lets a caller influence that choice, so a mixed selection is always undone as a whole.

That is awkward because the two outcomes mean different things to someone editing. Deleting an added row throws away something that was only just created, while restoring a row probably discards a pending edit or deletion on an existing card. Someone who wants to clear out new cards but keep work on the existing ones has to pick the rows by tag before starting. The method already reads the tag of each row, so it is the natural place to honour that wish.

I add a trailing boolean parameter, _AddedOnly, that defaults to false. The method is private, so only the other parts of this partial class can call it, and direct calls with the current arguments still compile and get false. One thing to check is whether any part passes the method as a delegate instead of calling it, since a default value does not help there; with this many parameters a direct call is much more likely. The public DelTrackPara(cmd, key, ideaIds), which the batch dispatcher calls, needs no change.

Another option is to narrow the select, adding a tag condition next to the UUID condition so that other rows never come back. I decide against it because of progress. The counter is reported against _TaskTotalCount, which is supplied from outside and probably equals the number of selected UUIDs. Rows filtered out in the query would never be counted, and the reported value would stop short of the total. Reading each row and leaving it alone keeps the count honest for the cost of a read that happens today anyway.

I also consider a list of tags to act on instead of a boolean. It would be more general, but it raises questions this need does not, such as what an empty list means. The existing branch is itself a plain split between Add and everything else, so a boolean matches the distinction the code already makes.

Inside the loop I name two facts before branching. _IsAdded is the existing tag comparison, and _IsHandled is true when the row is added or when the caller has not restricted the batch. The delete branch depends on the first, the restore branch becomes conditional on the second, and the group bookkeeping is wrapped in the second as well. The counter increment and the ReportValue call stay outside that condition, so a row that is left alone still advances the progress.

The group bookkeeping matters as much as the restore itself. If a kept row still put its GroupUUID into _ParentDic, whatever consumes that set would probably refresh or recompute a group in which nothing has changed, and the tree status would be told about it too. When a group holds both an added row and a kept one, it is still collected, but because of the deleted row, which is right.

Take a batch with UUID 101 tagged Add in group 7, UUID 102 with another tag in group 7, and UUID 103 with another tag in group 9. Under the present lines 101 is deleted, 102 and 103 are restored, _ParentDic ends up with 7 and 9, and there are three progress reports. With _AddedOnly left false the new lines give the same, because _IsHandled is true for all three. With it set to true, 101 is deleted, 102 and 103 are not written at all, _ParentDic holds only 7, and there are still three progress reports.

In the restricted mode the restore command has no purpose, so I do not build it and leave the variable null. A using statement accepts a null resource and simply skips the disposal. The null is never dereferenced: the restore branch is reached only when the row is not added and _IsHandled is true, and that combination requires _AddedOnly to be false. It also makes the guarantee stronger, since there is no restore command in existence that could run by mistake. The delete command is built in both modes.

A test should pin the mixed batch above in both modes, checking the database rows, the grid entries, the collected groups and the number of progress reports. A second case worth having is a restricted batch with no added row at all: no row changes, _ParentDic stays empty, and progress still advances once per row read. The header comment currently says that any other row is passed to the restore command, which stops being true without qualification, so I reword it, and I do the same for the comment above the branch.

@@ -1,8 +1,10 @@
 /*
  * RunDeleteTask handles one batch of SeniorGoodsCardSubChain rows, selected by the UUIDs in
  * taskUuid. A row tagged Add is removed from the grid index and deleted, and any other row is
- * passed to the restore command. Each handled row's GroupUUID is collected in _ParentDic and
- * registered with the tree edit status, and progress goes through the ref counter.
+ * passed to the restore command, unless the caller asks for added rows only, in which case it is
+ * left as it stands. Each handled row's GroupUUID is collected in _ParentDic and registered with
+ * the tree edit status. Progress goes through the ref counter and covers every row read, whether
+ * it was handled or left.
  */
 using Pro.Common;
 using System;
@@ -21,7 +23,15 @@
 {
     public partial class BSeniorGoodsCardSubChain
     {
-        private static void RunDeleteTask(Domain.Common.TaskCommand aCommand, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, SqlColumn[] _SelectColumns, ConcurrentDictionary<long, long> _ParentDic, ref int _TaskCurrentCount, int _TaskTotalCount, List<long> taskUuid)
+        /// <summary>
+        /// Undoes one batch of rows: added rows are deleted, all other rows are restored.
+        /// </summary>
+        /// <remarks>
+        /// With _AddedOnly set, only the added rows are deleted. Rows with any other tag keep
+        /// their pending changes, and their groups are not reported as touched on their account.
+        /// They still count towards the progress.
+        /// </remarks>
+        private static void RunDeleteTask(Domain.Common.TaskCommand aCommand, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, ref bool _TaskResult, SqlColumn[] _SelectColumns, ConcurrentDictionary<long, long> _ParentDic, ref int _TaskCurrentCount, int _TaskTotalCount, List<long> taskUuid, bool _AddedOnly = false)
         {
             try
             {
@@ -35,7 +45,9 @@
                 // The restore and delete commands use a placeholder UUID of 0 and are rebound to
                 // each row's UUID before they run.
                 using (DbCommand _SelectCommand = iDal.GetSelectCommand(_DBHelper.Conn, defaultWhere, null, null, _SelectColumns))
-                using (DbCommand _RestoreCommand = iDal.GetRestoreCommand(_DBHelper.Conn, 0L))
+                // Nothing is restored when only added rows are wanted, so no restore command is
+                // built then; using accepts the null.
+                using (DbCommand _RestoreCommand = _AddedOnly ? null : iDal.GetRestoreCommand(_DBHelper.Conn, 0L))
                 using (DbCommand _DeleteCommand = iDal.GetDeleteCommand(_DBHelper.Conn, 0L))
                 using (DbDataReader _Reader = iDal.ExecuteReader(_SelectCommand))
                 {
@@ -52,23 +64,32 @@
                             ReaderToModel(_Reader, _Model, _SelectColumns);
 
                             // A row tagged Add is deleted outright together with its grid index
-                            // entry; every other tag goes to the restore command and keeps its
-                            // grid entry.
-                            if (_Model.Tag == ETagType.Add)
+                            // entry. Every other tag goes to the restore command and keeps its
+                            // grid entry, or is left untouched when only added rows are wanted.
+                            bool _IsAdded = _Model.Tag == ETagType.Add;
+                            bool _IsHandled = _IsAdded || !_AddedOnly;
+
+                            if (_IsAdded)
                             {
                                 _GridAgent.Delete(EDataType.SeniorGoodsCardSubChain, _Model.UUID);
                                 iDal.SetParameter(_DeleteCommand, nameof(MSeniorGoodsCardSubChain.UUID), _Model.UUID);
                                 iDal.ExecuteNonQuery(_DeleteCommand);
                             }
-                            else
+                            else if (_IsHandled)
                             {
                                 iDal.SetParameter(_RestoreCommand, nameof(MSeniorGoodsCardSubChain.UUID), _Model.UUID);
                                 iDal.ExecuteNonQuery(_RestoreCommand);
                             }
-                            // Key and value are both the GroupUUID, so the dictionary acts as a
-                            // set of touched groups, and repeated groups collapse to one entry.
-                            _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
-                            _TreeStatus.Add(EDataType.SeniorGoodsCardSubChain, _Model.GroupUUID);
+
+                            // A row that was left alone does not make its group a touched one.
+                            if (_IsHandled)
+                            {
+                                // Key and value are both the GroupUUID, so the dictionary acts as
+                                // a set of touched groups, and repeated groups collapse to one
+                                // entry.
+                                _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+                                _TreeStatus.Add(EDataType.SeniorGoodsCardSubChain, _Model.GroupUUID);
+                            }
 
                             _TaskCurrentCount.CountIncrement();
                             aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
